The save-operation dialog accepts anything typed into its three boxes. A prefix or suffix holding a character that cannot appear in a file name, such as ':' or '?', is stored without complaint. The problem only shows up later, when files are saved under that name. A target folder that does not exist is also accepted, and it is remembered as the starting folder for the next browse. Pressing OK should catch bad name characters and point at the box in question. For a missing folder, it should offer to create it, and the dialog should stay open until the input is usable.

Today butOK_Click does no checking at all. It converts the three boxes with Convert.ToString and assigns TargetPath, Prefix and Suffix on m_Operation. If the path is non-empty it writes it to m_Application.LastOperationSaveFileName, then sets DialogResult to OK and closes. Whatever the user typed becomes part of the operation and, for the folder, part of the application's memory.

There are two concrete weaknesses. The prefix and suffix are pieces of a file name, yet a value like "out:" or "v1?" is stored as is, and the failure surfaces only when the operation runs. A target folder such as "D:\Export\2024" that does not exist is also stored. Because OK records every non-empty folder, the nonexistent path becomes LastOperationSaveFileName. butBrowse_Click then falls back to that recorded folder whenever the box is empty, so the picker would later be asked to start in a folder that is not there.

What I want is a gate at the start of butOK_Click. If the checks fail, the handler returns before touching m_Operation or m_Application. The cancel path stays as it is, and so does the dialog's promise that nothing is written unless OK succeeds. This works because butOK has no DialogResult of its own in the designer code. The form closes only because the handler sets DialogResult and calls Close, so an early return simply leaves the dialog open. AcceptButton is butOK, so Enter goes through the same checks.

For the name parts I use Path.GetInvalidFileNameChars from System.IO, which means the file needs that using directive. I write one helper, CheckNamePart, that takes the box and the label word ("Prefix" or "Suffix") so the message can say which box is wrong. It converts the box's Value the same way butOK_Click does, finds the first invalid character with IndexOfAny, shows a warning naming that character and focuses the box. An empty box gives "" through Convert.ToString, so it contains nothing invalid and passes. That matches the stored meaning of "no prefix" or "no suffix".

For the folder, a second helper, CheckTargetPath, covers three situations. An empty box means the source file's own directory, as the comment in butOK_Click says, so it is not checked. A path with characters from Path.GetInvalidPathChars gets a warning right away. Without that step, Directory.Exists would quietly answer false and the dialog would offer to create something that cannot be created. If the path is rooted and Directory.Exists says it is missing, the user is asked whether to create it. Yes calls Directory.CreateDirectory. If that throws, because of missing rights, a missing drive or a too-long path, the exception message is shown and the dialog stays open. No also keeps the dialog open, with focus in the folder box.

I leave relative paths alone on purpose. Directory.Exists would resolve them against the process working directory. How the operation itself resolves a relative TargetPath is decided elsewhere, probably against the source file's folder, given how an empty path is treated. Offering to create a relative folder here could therefore create it in the wrong place. A relative path is accepted exactly as it is today.

I considered refusing a missing folder outright instead of offering to create it. That would force the user out of the dialog to make the folder in a file manager, which is a worse experience for a case the dialog can handle itself. I also considered creating the folder silently. A typo in the path would then leave stray directories behind, so a Yes/No question is the right middle ground. Another idea was to keep OK disabled while the input is invalid, since some_ValueChanged already toggles butOK.Enabled. But some_ValueChanged only ever enables the button, and running file-system checks on every keystroke would hit the disk constantly. A check at OK is cheaper and gives one clear message.

The checks run in the order prefix, suffix, folder. That order matters because folder creation is the only step with a side effect. Putting it last means a bad suffix is reported before any directory is made. Once the folder exists, or the user has agreed to create it and creation succeeded, nothing else can fail, so the store and record steps run as before. The comment "The operation and the recorded folder are both updated before the result is set" stays true.

Here is the first example. The prefix box holds "out:", the suffix is empty and the folder is empty. Today OK stores Prefix = "out:", Suffix = "", TargetPath = "", leaves LastOperationSaveFileName alone and closes with OK. With the new gate, IndexOfAny finds ':' at index 3. The user sees "Prefix obsahuje znak ':', který nelze použít v názvu souboru." Focus goes to the prefix box, m_Operation keeps its old values and the dialog stays open.

Here is the second example. The prefix is "new_", the suffix is empty and the folder is "D:\Export\2024", which does not exist. Today OK stores all three and sets LastOperationSaveFileName to "D:\Export\2024". With the gate, both name parts pass and the path is rooted and missing, so the question "Adresář "D:\Export\2024" neexistuje. Chcete jej vytvořit?" appears. On Yes the directory is created and the values are stored and recorded exactly as before. On No, nothing is written and the user can correct the path or use Browse.

A folder picked through Browse always exists, so that path goes straight through, as it should. The message boxes use this.Text as their caption. The constructor sets that to the operation's name, so the prompt reads as belonging to the operation being edited. The texts are in Czech like the rest of the dialog. The header comment at the top of the file describes what OK does, so I update it to say that OK checks first and stores only afterwards. The sentence about Cancel writing nothing stays correct.

The caller constructs the dialog with the operation, the isNew flag and the application object. None of that changes, and no public member of the form changes. The only visible difference for callers is that bad input can no longer come back with DialogResult.OK. A caller that reads the operation after an OK result therefore never sees an invalid prefix, suffix or non-existent rooted folder.

A test should pin down several things. A prefix or suffix with any character from Path.GetInvalidFileNameChars leaves m_Operation unchanged and keeps the form open. An empty prefix, suffix or folder passes without any prompt. An existing rooted folder passes without a prompt and is recorded in LastOperationSaveFileName. A missing rooted folder is created only after Yes. After No, neither TargetPath nor LastOperationSaveFileName changes. A relative folder name is stored without any existence check, as before.

@@ -1,13 +1,17 @@
 /*
  * A dialog that edits an OperationSave, which holds a target folder and a file-name prefix and
- * suffix. The three text boxes turn empty text into null. OK stores the three as strings and, when
- * a folder was given, records it on the application object. Browse opens a folder picker that
+ * suffix. The three text boxes turn empty text into null. OK first checks the input: a prefix or
+ * suffix must not hold characters that are invalid in a file name, a folder must not hold
+ * characters that are invalid in a path, and a rooted folder that does not exist is offered for
+ * creation. A failed check keeps the dialog open. Only then does OK store the three as strings
+ * and, when a folder was given, record it on the application object. Browse opens a folder picker that
  * starts from the box's folder or, when the box is empty, from that recorded folder. Cancel writes
  * nothing. OK starts enabled only for a new operation, and any edit enables it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using GALMEZA.ISO71682ETranslator;
 
@@ -248,6 +252,11 @@
 		}
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written unless the prefix, the suffix and the folder pass the checks; a
+			// failed check keeps the dialog open with the offending box focused. The folder comes
+			// last because only its check can create something on disk.
+			if (!CheckNamePart(texPrefix, "Prefix") || !CheckNamePart(texSuffix, "Suffix") || !CheckTargetPath())
+				return;
 			// An empty directory (null through EmptyAsNull) means the source file's own directory.
 			m_Operation.TargetPath = Convert.ToString(texTargetPath.Value);
 			// An empty prefix or suffix is likewise stored as "", which leaves that part of the
@@ -275,5 +284,71 @@
 			butOK.Enabled = true;
 		}
 		#endregion
+
+		#region Input checks
+		/// <summary>
+		/// Ověří, že prefix nebo suffix neobsahuje znaky nepovolené v názvu souboru.
+		/// </summary>
+		/// <param name="box">Kontrolovaný textový box</param>
+		/// <param name="caption">Název části pro zprávu</param>
+		/// <returns>true, pokud je obsah v pořádku</returns>
+		private bool CheckNamePart(C1.Win.C1Input.C1TextBox box, string caption)
+		{
+			// An empty box gives "" and always passes: that part of the name stays unchanged.
+			string text = Convert.ToString(box.Value);
+			int index = text.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (index < 0)
+				return true;
+			MessageBox.Show(this,
+				caption + " obsahuje znak '" + text[index] + "', který nelze použít v názvu souboru.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			return false;
+		}
+		/// <summary>
+		/// Ověří cílový adresář a případně nabídne jeho vytvoření.
+		/// </summary>
+		/// <returns>true, pokud lze adresář použít</returns>
+		private bool CheckTargetPath()
+		{
+			string path = Convert.ToString(texTargetPath.Value);
+			// An empty box means the source file's own directory and is not checked.
+			if (path.Length == 0)
+				return true;
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				MessageBox.Show(this,
+					"Cílový adresář obsahuje znaky, které nelze použít v cestě.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				texTargetPath.Focus();
+				return false;
+			}
+			// A relative folder is left as it is; where it points is decided when the operation
+			// runs, not against the working directory of this process.
+			if (!Path.IsPathRooted(path) || Directory.Exists(path))
+				return true;
+			DialogResult answer = MessageBox.Show(this,
+				"Adresář \"" + path + "\" neexistuje.\nChcete jej vytvořit?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				try
+				{
+					Directory.CreateDirectory(path);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// For example a missing drive, missing rights or a path that is too long.
+					MessageBox.Show(this,
+						"Adresář \"" + path + "\" nelze vytvořit.\n" + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			// Declined or failed: the operation and the recorded folder stay untouched.
+			texTargetPath.Focus();
+			return false;
+		}
+		#endregion
 	}
 }
